The 4-byte byte-order swap for the 52-byte thumbnail header is written out twice, once when the header is serialised and once when it is parsed. The two copies must stay identical for a round trip to work, but nothing keeps them in step. The swap should be defined once and shared by both directions. The output bytes and the parsed values must not change.

The header is 13 Int32 fields, so `Marshal.SizeOf(typeof(ThumbsInfoEx))` gives 52 bytes. `ToByteArray` copies the pinned struct into that array and then swaps each 4-byte group. `Parse` reads the same number of bytes from the stream and runs the same swap before it hands the array to `ThumbsInfo.BytesToObject`. Both places use an identical `for` loop over `arr.Length / 4` groups, with six statements of manual byte shuffling in each. The explanatory comment about little-endian storage sits only in the serialising copy. A later change to one loop, such as a different group size or a fix to the shuffle, could easily miss the other. Writing and reading the file would then disagree without any sign of the cause.

I'll move the swap into one private static helper on the struct and call it from both places. The helper takes the array and reverses each 4-byte group in place with `Array.Reverse(arr, n, 4)`. That is the standard-library form of the three-variable exchange the loops spell out by hand. `System` is already imported, so nothing new is needed. I'm not touching the pinning in `ToByteArray` or the stream handling in `Parse`. Each of those exists in only one place, and the duplication is only in the swap.

Take the second field, `Unknown_01_00000020`, which holds 32. On a little-endian host the marshalled bytes at offsets 4–7 are 20 00 00 00. Both the old loop and the helper turn them into 00 00 00 20 for the output array. Going the other way, a stream that carries 69 6d 74 68 at offsets 48–51 becomes 68 74 6d 69 before conversion. So `Unknown_0b_696d7468` parses as 0x696d7468 with either version. Reversing four bytes is its own inverse, which is why a single function correctly serves both directions.

Edge cases stay as they are. The loop bound remains `arr.Length / 4`, so any trailing bytes that do not fill a whole group would be left alone, as today. With 52 bytes there are exactly 13 groups and no remainder. A null stream or a short read still leaves zeros in the array, and zeros are unchanged by the swap. The helper is private, so the public surface callers depend on is identical. That surface is the constructor taking a count, the public `SelfOffset` and `FileSize`, `ToByteArray` and the static `Parse`. The little-endian comment moves into the helper, so it still describes the code next to it.

A test should pin the round trip. Build `new ThumbsInfoEx(5)`, set `SelfOffset` and `FileSize`, and serialise it. Check that bytes 0–3 are 00 00 00 00, bytes 4–7 are 00 00 00 20 and bytes 48–51 are 69 6d 74 68. Then feed those bytes through a `MemoryStream` into `Parse` and assert every field matches the original, including the count.

@@ -67,18 +67,7 @@
                 Marshal.Copy(pinnedObject.AddrOfPinnedObject(), arr, 0, arr.Length);
 
                 // 按4字节翻转字节序
-                for (int i = 0; i < arr.Length / 4; i++)
-                {
-                    // Reverses the four bytes of each group. On a little-endian host, 32 is stored
-                    // as 20 00 00 00 and becomes 00 00 00 20.
-                    int n = i * 4;
-                    byte stuff = arr[n];
-                    arr[n] = arr[n + 3];
-                    arr[n + 3] = stuff;
-                    stuff = arr[n + 1];
-                    arr[n + 1] = arr[n + 2];
-                    arr[n + 2] = stuff;
-                }
+                SwapInt32Groups(arr);
 
                 return arr;
             }
@@ -105,18 +94,23 @@
             }
             // Undoes the big-endian order in place, the same swap ToByteArray applies, before the
             // bytes are converted.
-            for (int i = 0; i < arr.Length / 4; i++)
-            {
-                int n = i * 4;
-                byte stuff = arr[n];
-                arr[n] = arr[n + 3];
-                arr[n + 3] = stuff;
-                stuff = arr[n + 1];
-                arr[n + 1] = arr[n + 2];
-                arr[n + 2] = stuff;
-            }
+            SwapInt32Groups(arr);
             // Conversion of the swapped bytes into the struct is done by ThumbsInfo.BytesToObject.
             return (ThumbsInfoEx)ThumbsInfo.BytesToObject(arr, typeof(ThumbsInfoEx));
         }
+
+        /// <summary>
+        /// 按4字节翻转字节序
+        /// </summary>
+        /// <param name="arr"></param>
+        private static void SwapInt32Groups(byte[] arr)
+        {
+            for (int i = 0; i < arr.Length / 4; i++)
+            {
+                // Reverses the four bytes of each group. On a little-endian host, 32 is stored
+                // as 20 00 00 00 and becomes 00 00 00 20; applying it again restores the order.
+                Array.Reverse(arr, i * 4, 4);
+            }
+        }
     }
 }
